Each colour ladder can only be read through its 25 named fields, so code that works out a shade level at run time (a loop over levels, a gradual fade, a level read from data) has no way to get the colour without a long switch over field names. Ladders should return the shade for any level from 0 to 6. Quarter levels must match the named fields exactly.

Today a Shades ladder is filled once in its constructor. Each of the 25 fields gets Shade(Hue, Saturation, level) for one quarter level, and then Hue and Saturation are dropped. The class keeps nothing it could use to produce another level later. Every use in the program names a field directly, such as _Palette._red._3_75 or _Palette._blue.a._2_5. That works while the level is known when the code is written. It stops working when the level is a variable, and it gives no way to reach the levels between quarters.

I want to keep the hue and factor the ladder was built from, in two private fields. Then a method, At(float Level), can send them through the same Shade function the constructor uses. One alternative is an indexer over an array of the 25 stored colours. That would give only quarter steps, and it would need the fields and the array kept in step. Another is to expose Shade publicly. That would make callers repeat the hue and factor, which Tones and the static families already hold. Computing from the stored inputs avoids both problems. Because At and the constructor call Shade with identical arguments at quarter levels, _red.At(2.5f) returns exactly _red._2_5, bit for bit, not merely close to it.

The level needs a range. Shade clamps saturation at 1 and brightness at 0, but nothing keeps a negative level sane. At level −1 with factor 1, s becomes 0 and v becomes 1.12. Hsv would then return a grey with every channel at 1.12, which is outside the colour range. At level 7, v is 0.16, darker than any shade the ladder offers. So At clamps Level to 0 through 6 with Mathf.Clamp, which UnityEngine already provides to this file. Out-of-range requests then settle on _0 or _6 instead of drifting off the ladder. The Tones families need no change: a, b and _light are plain Shades, so _blue.a.At(…) and _brown._light.At(…) work as they stand.

Some worked values for _red, with hue 0 and factor 1. At(0f) gives s 0.15 and v 1, which is (1, 0.85, 0.85), the same as _red._0. At(1.1f) gives s 0.315 and v 0.868, which is (0.868, 0.595, 0.595), a colour that sits between _1 and _1_25 and cannot be reached today. At(-1f) is clamped to 0 and returns the _0 colour, not the out-of-range grey. At(9f) is clamped to 6: s works out to 1.05, is clamped to 1, and v is 0.28, matching _6.

The existing fields, their values and their names stay as they are, so every current caller gets the same colours. The only new visible member is At. A test should check that At equals the named field at every quarter level for a factor-1 family and for _brown's 0.55 family. It should also check that levels below 0 and above 6 return _0 and _6, and that a mid-quarter level lands strictly between its neighbours in brightness.

@@ -99,6 +99,8 @@
         /// </summary>
         public Shades(float Hue, float Saturation)
         {
+            hue = Hue;
+            saturation = Saturation;
             _0 = Shade(Hue, Saturation, 0f);
             _0_25 = Shade(Hue, Saturation, 0.25f);
             _0_5 = Shade(Hue, Saturation, 0.5f);
@@ -124,6 +126,20 @@
             _5_5 = Shade(Hue, Saturation, 5.5f);
             _5_75 = Shade(Hue, Saturation, 5.75f);
             _6 = Shade(Hue, Saturation, 6f);
+        }
+
+        // The hue and factor this ladder was built from, kept so At can work out any level.
+        float hue, saturation;
+
+        /// <summary>
+        /// The shade at any level from 0 to 6, for when the level is only known at run time (a
+        /// loop, a fade, a value read from data). Quarter levels give the same colour as the
+        /// matching field, so At(2.5f) equals _2_5; levels between quarters fall between them,
+        /// and levels below 0 or above 6 are held to _0 or _6.
+        /// </summary>
+        public Color At(float Level)
+        {
+            return Shade(hue, saturation, Mathf.Clamp(Level, 0f, 6f));
         }
     }
 
